While images upload, the progress dialog's message names only the current file. For a video, that text stays the same for every frame taken from it. With a large batch, the user cannot tell how many images are done, how many remain or how long it will take. The closing toast gives no figure either.

The dialog message should show images handled out of the expected total, moving with every image. Once there is enough to judge by, it should add a rough remaining time, marked "ETA". The completion toast should state how many images went up out of that total.

The message in the upload dialog is set in one place, at the top of the loop over files, as ResStr(10) formatted with file.Name. Nothing after that touches it until the next file comes round. For stills that means a new name per image but no sense of position. For a video it means one fixed text while the callback hands over frame after frame to QueueOrUpload. The toast at the end is plain ResStr(13), so it confirms completion without saying what was completed.

What the user wants to know is known in the loop already: the index of the current file, the pickup count per video, and each moment an image is handed to the uploader. The expected total should be available as imageCount, which is probably the file count for stills and the file count times PickupNum for videos. So this is a matter of counting in the right place and putting the count into text.

I want one small object to hold that state, because the count, the clock and the wording belong together and are needed at four points: file start, after a video frame, after a still, and in the toast. Loose local variables would work too, but the video branch and the still branch would each repeat the formatting, and the two would drift apart. A private nested class, UploadProgress, keeps the loop readable and stays out of sight of everything else in the program.

I could derive the position from pick.Index instead of counting. I prefer not to, since I would have to be sure whether that index starts at zero or one for the displayed figure to be right. Counting after QueueOrUpload returns has a clear meaning whichever it is: this many images have been handled. It also gives the stills and the frames exactly the same rule.

There are two figures to keep apart. The position is where we are in the expected total, and the queued count is how many images really went to the uploader. They differ when a video yields fewer frames than PickupNum, which I cannot rule out for a very short clip. So each file resets the position to its nominal start, PickupNum times index for videos and index for stills, while the queued count only ever goes up. The dialog shows the position and the toast shows the queued count.

Take three videos with PickupNum 20, so a total of 60. Today, at the fifth frame of the second video, the message is still just the text with that video's name, as it was at the first frame. With the counting in place the position is 25. If 50 seconds have passed, the remaining time is 50 × 35 / 25, or 70 seconds, and the message ends in "(25/60, ETA 00:01:10)". If the second video gives only 12 frames, the position reaches 32, then starts the third video at 40, and the toast ends in "(52/60)" instead of claiming all 60.

The estimate needs some care at the start. The uploader is built with the argument 10 and its method is called QueueOrUpload, so the first images are probably only held in memory and cost almost nothing until a batch goes out. An estimate made after two or three of them would be far too low. I therefore show no time until the queued count reaches that same number, and I give the 10 a name, UploadChunkSize, so that the uploader and the threshold cannot part ways. The value passed to ImageUploader is unchanged.

A consequence is that small batches never show a time. Four JPEG files give "(0/4)" when the first one starts, then "(1/4)" and so on up to "(4/4)", with no ETA. That seems right to me, as such an upload is short and a guess from so few images would be noise. Even beyond the first batch the figure will wobble a little, since sending happens in bursts, but the effect shrinks as the elapsed time grows.

The last image deserves a thought as well. EndUpload runs after the loop and probably sends whatever is still queued, so the dialog can stay open for a moment after the final image. Because the message is refreshed after each image and not only at file start, it reads the full total during that step. At that point the estimate would be zero, so I leave it out whenever the position has reached the total.

On wording, the texts come from numbered resource strings, and new numbers would need matching entries outside this class. Figures in parentheses need no translation, so I append them to the existing texts and leave ResStr(10) and ResStr(13) as they are. The only word I add is "ETA", which is short and widely understood. Hours are taken from TotalHours so that an estimate of more than a day does not wrap back to a small number.

Cancellation and errors keep their present paths. The video callback still returns !args.CancellationPending after queueing, and the counting sits before that return, so a frame that has been queued is counted even if the user has just pressed cancel. The stopwatch starts when the object is created, right beside the uploader and just before the progress dialog opens. The elapsed time therefore covers reading, thumbnailing and sending, which is what the remaining images will cost too.

A test should pin the arithmetic and the thresholds: no time with nine images queued, a time with ten when more remain, none at the full total, and 70 seconds for the case worked out above. It should also check that a short video leaves the next file starting at its nominal position while the queued count holds the true number. A manual run with a few videos should confirm that the dialog repaints its message from within the frame callback and has room for the longer text.

@@ -3,7 +3,8 @@
  * service, and caches thumbnails per image id. The constructor creates the LearningForm with this
  * instance, and Show attaches the form to the viewer and draws it. UploadFiles first saves an
  * unsaved project and reloads it, then sends still JPEGs or frames taken from videos to an
- * ImageUploader. RefreshImages reloads the image configs, can write back any that ValidateAll
+ * ImageUploader, while the progress message shows the handled and expected image counts and a rough
+ * remaining time. RefreshImages reloads the image configs, can write back any that ValidateAll
  * changed, and fetches only the thumbnails not yet cached. Subclasses set their page order by
  * overriding UsingPages, and GetPageName maps each known page type to a resource string and
  * otherwise ends in Exception.
@@ -18,6 +19,7 @@
 using GalleVio.SqlServerModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -143,7 +145,8 @@
 
             // Each item goes to QueueOrUpload. EndUpload is called once, after the last file and
             // only if no cancellation was thrown.
-            var chunkUploder = new ImageUploader(Project, 10);
+            var chunkUploder = new ImageUploader(Project, UploadChunkSize);
+            var progress = new UploadProgress(imageCount);
 
             Skin.CancelableProgress("", args =>
             {
@@ -155,7 +158,12 @@
                     {
                         var (file, index) = e.Current;
 
-                        args.Message = ResStr(10).FormatStr(file.Name);
+                        // Each file starts at its nominal position, so a video that gave fewer
+                        // frames than PickupNum does not shift the files after it.
+                        progress.StartFile(config.IsMovie ? config.PickupNum * index : index);
+
+                        var message = ResStr(10).FormatStr(file.Name);
+                        args.Message = progress.AddStateTo(message);
                         Skin.ChangeException(ResStr(11).FormatStr(file.Name), () =>
                         {
                             if (config.IsMovie)
@@ -173,6 +181,9 @@
                                     Program.AddLog(this.Method(), "mp4 pickup => " + new { JpegLength = pick.JpegBytes.Length, ThumbLength = thumbBytes.Length, pick.ImageSize, file.FullName, pick.FrameIndex, pick.SecMid }.GetDump());
                                     chunkUploder.QueueOrUpload(chunkArgs);
 
+                                    progress.CountUp();
+                                    args.Message = progress.AddStateTo(message);
+
                                     // The callback result turns false once cancellation is
                                     // requested. The check after ChangeException then throws.
                                     return !args.CancellationPending;
@@ -192,6 +203,9 @@
                                 var chunkArgs = new AddObjectAiLearnImagesArgsItem { LocalFilePath = file.FullName, ImageSize = imageSize, FileBytes = jpegBytes, ThumbBytes = thumbBytes };
                                 Program.AddLog(this.Method(), "jpg => " + new { JpegLength = jpegBytes.Length, ThumbLength = thumbBytes.Length, imageSize, file.FullName }.GetDump());
                                 chunkUploder.QueueOrUpload(chunkArgs);
+
+                                progress.CountUp();
+                                args.Message = progress.AddStateTo(message);
                             }
                         });
 
@@ -203,8 +217,67 @@
                 }
 
                 chunkUploder.EndUpload();
-                Toast.Show(ResStr(13));
+                Toast.Show(progress.AddResultTo(ResStr(13)));
             });
+        }
+
+        /// <summary>ImageUploaderに渡す画像数の単位。残り時間の表示を始める目安にも使う</summary>
+        const int UploadChunkSize = 10;
+
+        /// <summary>アップロードの進み具合を数え、表示用の文字列を作る</summary>
+        class UploadProgress
+        {
+            /// <summary>予定の画像数</summary>
+            readonly int _total;
+
+            /// <summary>開始からの経過時間</summary>
+            readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            /// <summary>予定の画像数の中での現在位置</summary>
+            int _position;
+
+            /// <summary>実際にアップローダーに渡した画像数</summary>
+            int _queuedCount;
+
+            /// <summary>コンストラクタ</summary>
+            /// <param name="total">予定の画像数</param>
+            public UploadProgress(int total) => _total = total;
+
+            /// <summary>ファイルの処理開始</summary>
+            /// <param name="position">そのファイルより前にある予定の画像数</param>
+            public void StartFile(int position) => _position = position;
+
+            /// <summary>画像を1枚処理した</summary>
+            public void CountUp()
+            {
+                _position++;
+                _queuedCount++;
+            }
+
+            /// <summary>メッセージに現在位置と残り時間の目安を付ける</summary>
+            /// <param name="message"></param>
+            /// <returns></returns>
+            public string AddStateTo(string message)
+            {
+                // Before the first chunk is full, the elapsed time says little about the upload
+                // speed, so only the counts are shown.
+                if (_queuedCount < UploadChunkSize || _position >= _total)
+                    return $"{message} ({_position}/{_total})";
+
+                var remaining = GetRemaining(_watch.Elapsed, _position, _total);
+                var time = $"{(int)remaining.TotalHours:00}:" + remaining.ToString(@"mm\:ss");
+
+                return $"{message} ({_position}/{_total}, ETA {time})";
+            }
+
+            /// <summary>メッセージに実際の画像数を付ける</summary>
+            /// <param name="message"></param>
+            /// <returns></returns>
+            public string AddResultTo(string message) => $"{message} ({_queuedCount}/{_total})";
+
+            /// <summary>残り時間の目安。50秒で60枚中25枚なら、残り35枚で70秒</summary>
+            static TimeSpan GetRemaining(TimeSpan elapsed, int position, int total)
+                => TimeSpan.FromSeconds(elapsed.TotalSeconds * (total - position) / position);
         }
 
         /// <summary>プロジェクト情報を最新化</summary>
